Threads that are built without a name get no name at all. `new Thread()` and `new Thread(runnable)` leave the name slot empty. As a result, `getName()` returns null, and under CLDC 1.1 `toString()` prints `Thread[null,5]`.

Java gives every unnamed thread a generated name: "Thread-0", "Thread-1" and so on, in creation order. MIDlets print or compare these names when logging or debugging. A null name can also crash code that calls string methods on the result of `getName()`.

Unnamed threads should get these generated names. A name passed explicitly to a constructor should still be kept exactly as passed.

There are four constructor natives. ThreadV and Thread_LRunnable write the priority into slot 0 and the target into slot 2. They never touch slot 3, so the name of an unnamed thread is whatever an untouched slot holds, in practice null. Thread_LString and Thread_LRunnableLString do write slot 3, with the name exactly as it was popped.

getName pushes slot 3 by reference. toString, under CLDC 1.1, reads slot 3 as a JavaObject and prints "null" when it is null. So `new Thread(r).getName()` yields null, and `toString()` yields "Thread[null,5]". On a real Java runtime the same calls give a name such as "Thread-0" and "Thread[Thread-0,5]".

The cause is that this file has no notion of a default name. It never builds a Java string for a thread that was created without one.

Java's own scheme is a class-wide counter. Every constructor that receives no name takes the next number from it. The counter starts so that the first unnamed thread is "Thread-0".

I want the same numbering: a private static int that starts at -1. A small static helper increments it and wraps "Thread-" plus the number in a new JavaObject of env.vm.StringClass. That is the same way toString already creates its result strings. So the generated name has the form the rest of the VM expects: a real java/lang/String whose value array, offset and count toString can read back.

The counter must be safe across host threads. ThreadSystem runs each started Java thread on its own host thread, so two Java threads can construct unnamed Thread objects at the same moment. A plain `++` could hand out the same number twice.

Interlocked.Increment on the static field avoids that, and it returns the new value directly. System.Threading is already imported at the top of the file, so no import is needed. I keep the counter static, as CurrentThread already is, rather than putting it in one of the class's static_fields slots. Slot 0 there is the start counter, and I have no way to know from here whether any further static slot exists or what else might use it.

The constructors repeat the same field writes four times over. Since all four now need to agree on which slot holds what, I am folding those writes into one static helper. It takes the receiver, the target and the name. It writes the default priority 5 to slot 0, the target to slot 2 and the name to slot 3, and it leaves slot 1 alone.

ThreadV calls it with a null target and a freshly generated name. Thread_LRunnable calls it with the popped Runnable and a generated name. The two named constructors pass the popped name straight through.

The stack handling in each Execute stays as it is. The pops happen in the same order, and the unused jclass lookups stay where they are. That keeps any class-loading side effect of getClass unchanged and keeps the change to the field writes only.

I considered filling the name lazily instead, either in getName or in toString whenever slot 3 is null. That would number threads in the order their names are first asked for, not the order they were created. Two threads created one after the other could then come out as "Thread-1" and "Thread-0".

Lazy filling would also blur a distinction I want to keep. An unnamed thread is one thing; a thread deliberately given a null name is another. Assigning at construction matches Java and keeps getName a plain read of the slot.

The explicit-null case is the main edge. `new Thread((String)null)` on a real Java runtime throws a NullPointerException. This file has no established way to raise a Java exception, and the existing comment promises that the name is stored as passed, even null. So I leave that behaviour alone: such a thread still reports null from getName and prints "Thread[null,5]".

The toString comment about printing "null" needs to say that this now happens only for an explicitly null name. The getName comment needs the same correction.

Under CLDC 1.0, toString does not include the name at all, so its output does not change: `new Thread()` still prints "Thread[,5]". Generating the name there anyway costs one small string per unnamed thread. In exchange, getName answers the same way whichever CLDC version is configured, which is simpler than branching on the version in two constructors.

One thing to check is how the main thread object is created. The program elsewhere stores a thread object into CurrentThread. If that object is built through the no-argument constructor native, it will now take "Thread-0", and the first thread the application creates will be "Thread-1". That is still better than null everywhere. But if the startup code gives the main thread a name, it should go through a named constructor so it gets "main" instead.

Here are the examples, for the first unnamed thread under CLDC 1.1. `new Thread(r)` currently leaves slot 3 unset; getName gives null and toString gives "Thread[null,5]". With the helper, slot 3 holds the Java string "Thread-0", getName returns it, and toString gives "Thread[Thread-0,5]".

A second `new Thread()` afterwards gets "Thread-1". `new Thread(r, "worker")` takes no number and still prints "Thread[worker,5]". The following unnamed thread is therefore "Thread-2", not "Thread-3".

Priority defaults, target selection in start, and everything keyed on slot 1 behave as before. The helper writes the same 5 and the same target the constructors wrote.

A test should pin several things down. Consecutive unnamed constructions yield consecutive names starting at "Thread-0". Named constructions do not consume a number. Both unnamed constructors share one sequence. The Runnable passed to Thread_LRunnable still lands in slot 2, so start runs it.

A concurrent test should construct many unnamed threads from several host threads and check that no name repeats. That case is the reason for Interlocked rather than a plain increment.

@@ -16,6 +16,34 @@
 		/// The object currentThread pushes; it stays null until something stores a thread here.
 		/// </summary>
 		internal static JavaObject CurrentThread;
+
+		/// <summary>
+		/// Last number handed out for a generated thread name. It starts at -1 so the first thread
+		/// built without a name is called "Thread-0", the way java.lang.Thread numbers them.
+		/// Constructors may run on several host threads, so it only moves through Interlocked.
+		/// </summary>
+		private static int threadInitNumber = -1;
+
+		/// <summary>
+		/// Builds the java/lang/String for the next generated thread name.
+		/// </summary>
+		private static JavaObject NextThreadName(Environment env)
+		{
+			int number = Interlocked.Increment(ref threadInitNumber);
+			return new JavaObject(env.vm.StringClass, "Thread-" + number);
+		}
+
+		/// <summary>
+		/// Fills the slots every constructor sets: the default priority 5 in slot 0, the Runnable
+		/// target in slot 2 (null means start runs the Thread object itself) and the name in slot 3.
+		/// Slot 1 is not touched.
+		/// </summary>
+		private static void InitFields(JavaObject thisref, JavaObject target, object name)
+		{
+			thisref.fields[0].SetInt(5);
+			thisref.fields[2].SetValue(target);
+			thisref.fields[3].SetValue(name);
+		}
 
 		/// <summary>̃o|[kXpɒ`js.</summary>
 		internal static void DefineNativeMethod(VM.TCLDCVersion j2me, VM.TDojaVersion doja, Dictionary<string, Method> native_methods)
@@ -130,9 +158,9 @@
 				JavaObject thisref = (JavaObject)env.DataStack.Pop();
 				JavaClass jclass = env.vm.getClass("java/lang/Thread");
 				//Ԃfields
-				thisref.fields[0].SetInt(5);
-				// No target, so start runs the Thread object itself.
-				thisref.fields[2].SetValue(null);
+				// No target, so start runs the Thread object itself. No name was given, so the
+				// next generated one ("Thread-N") is used.
+				InitFields(thisref, null, NextThreadName(env));
 			}
 		}
 
@@ -149,10 +177,9 @@
 				JavaObject thisref = (JavaObject)env.DataStack.Pop();
 				JavaClass jclass = env.vm.getClass("java/lang/Thread");
 				//Ԃfields
-				thisref.fields[0].SetInt(5);
-				thisref.fields[2].SetValue(null);
-				// The name is stored as it was passed, which may be null.
-				thisref.fields[3].SetValue(name);
+				// The name is stored as it was passed, which may be null; no generated name is
+				// used or consumed.
+				InitFields(thisref, null, name);
 			}
 		}
 
@@ -169,8 +196,8 @@
 				JavaObject thisref = (JavaObject)env.DataStack.Pop();
 				JavaClass jclass = env.vm.getClass("java/lang/Thread");
 				//Ԃfields
-				thisref.fields[0].SetInt(5);
-				thisref.fields[2].SetValue(obj);
+				// No name was given, so the next generated one ("Thread-N") is used.
+				InitFields(thisref, obj, NextThreadName(env));
 			}
 		}
 
@@ -188,9 +215,8 @@
 				JavaObject thisref = (JavaObject)env.DataStack.Pop();
 				JavaClass jclass = env.vm.getClass("java/lang/Thread");
 				//Ԃfields
-				thisref.fields[0].SetInt(5);
-				thisref.fields[2].SetValue(obj);
-				thisref.fields[3].SetValue(name);
+				// The name is stored as it was passed, which may be null.
+				InitFields(thisref, obj, name);
 			}
 		}
 
@@ -320,7 +346,8 @@
 			public override void Execute(Environment env)
 			{
 				JavaObject thisref = (JavaObject)env.DataStack.Pop();
-				// Pushes the name slot as stored, which is null when no name was given.
+				// Pushes the name slot as stored: the given name, or the generated "Thread-N" for
+				// threads built without one. It is null only when null was passed as the name.
 				env.DataStack.Push(ref thisref.fields[3]);
 			}
 		}
@@ -383,8 +410,9 @@
 				if (env.vm.CLDCVersion >= VM.TCLDCVersion.k11)
 				{
 					JavaObject name = thisref.fields[3].GetObject() as JavaObject;
-					// The name String's fields are read as value array, offset and count. A null
-					// name prints as "null".
+					// The name String's fields are read as value array, offset and count. Unnamed
+					// threads carry a generated name, so "null" is printed only when null was
+					// passed as the name.
 					string s = name == null ? "null" : new string(name.fields[0].GetCharArray(), name.fields[1].GetInt(), name.fields[2].GetInt());
 					env.DataStack.Push(new JavaObject(env.vm.StringClass, "Thread[" + s + "," + thisref.fields[0].GetInt() + "]"));
 				}
